The server ratio (BILI) is stored as free text, and the field's own comment says every reader has to parse it themselves. That invites each caller to parse it differently, with whatever culture the process happens to run under, so the same stored value can read as a different number on different machines. The model should offer one consistent, culture-independent way to read the ratio as a number, and to write a number back, without changing what is stored in BILI or how the class is serialized. Empty or malformed text should read as "no value" rather than throw.

Today GAMESERVER exposes BILI as a plain string property over `_bili`. The setter takes any text, including null or empty. The summary on the field says outright that any numeric meaning has to be parsed by whoever reads it. There is nothing in the class that does that parsing, so the knowledge of what counts as a valid ratio lives nowhere in particular.

The real risk is culture. A caller that does the obvious thing and calls `decimal.Parse` with no culture gets the thread's culture. Under a culture that uses a comma for decimals, "1.5" is read with the dot as a group separator, so a server configured with a ratio of one and a half suddenly reads as fifteen. The permissive default number style also accepts group separators, so "1,5" under an invariant parse becomes 15 as well. Both mistakes are silent, and both are easy to make with a ratio field.

I want the parsing rule to live in the model once. A `TryGetBili(out decimal)` method gives callers the usual try-pattern with no exceptions. A read-only `BILIRATE` property of type decimal? wraps that for code that just wants a value or nothing. A `SetBili(decimal)` method writes a number back as invariant text, so what the class writes is exactly what it reads. The parse always uses `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;` next to the existing `using System;`.

The accepted format goes into one private const, `BiliNumberStyles`, at the top of the class. It allows leading and trailing white space, a leading sign and a decimal point, and nothing else. I leave out `AllowThousands` on purpose, because a ratio never needs group separators and allowing them is what turns "1,5" into 15. I leave out exponents for the same reason: nobody types a ratio as "1e0", and rejecting that is safer than guessing. Putting the styles in a const keeps the property and the method from drifting apart.

I could also make BILI itself decimal?, or add a settable decimal property next to it. But BILI is public and other code probably assigns strings to it directly. The class is also `[Serializable]` and is probably bound to a database column or XML, so changing the type of the stored member or the field would change the stored format. A new public read/write property would also be picked up by XML serialization and show up as an extra element. That is why `BILIRATE` only has a getter, and why writing goes through a method. Binary serialization only looks at fields, and I add no instance field, so the serialized shape stays as it is.

I also don't cache the parsed value. Caching would need a new field and invalidation in the BILI setter, and that does touch the serialized shape. Parsing a short string on each read costs next to nothing.

On edge cases: when `_bili` is null or empty, `TryGetBili` returns false with the out value at 0 before it even calls the parser, and `BILIRATE` returns null. Text that is only white space fails `decimal.TryParse` and gives the same result. Text like "abc", "1,5" or "1.2.3" also fails, and nothing throws. A value too large for decimal makes TryParse fail and comes back as null. Negative ratios such as "-0.5" are accepted, since the sign is allowed. Whether a negative ratio makes sense is a business rule I don't want to invent here. `SetBili` uses decimal's invariant `ToString`, which keeps the scale, so 1.50m is stored as "1.50". The stored text is never normalised on read. Reading a value that was set as " 2 " leaves BILI as " 2 " and just reports 2.

Two examples. BILI = "1.5": today callers only get the string "1.5", and a parse under a comma-decimal culture gives 15. With the change, `BILIRATE` is 1.5 and `TryGetBili` returns true with 1.5, whatever the thread culture is. BILI = "1,5": today a default-style invariant parse gives 15. With the change, `TryGetBili` returns false and `BILIRATE` is null, so the caller can see the value is malformed instead of quietly using a number ten times too large.

The comment on `_bili` has to be rewritten. It currently says numeric meaning must be parsed by the reader, and after this change that is no longer true. It will still say the setter accepts any text. It will then point to the new readers and writer, say they use the invariant culture, and say that reading never alters the stored text. The BILI property itself, its getter and its setter stay exactly as they are, so existing assignments and reads behave identically.

A test should check that "1.5" gives 1.5 while the current culture is set to one with a comma decimal separator. It should check that "1,5", "", null, "   " and "abc" all give null from `BILIRATE` and false from `TryGetBili`. It should check that " 2 " gives 2 and "-0.5" gives -0.5. It should check that `SetBili(1.50m)` stores "1.50" and that this round-trips to 1.50. And it should check that reading `BILIRATE` leaves `BILI` byte-for-byte unchanged.

@@ -1,11 +1,19 @@
 namespace GALBEZO.Model
 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
 
     [Serializable]
     public class GAMESERVER
     {
+        /// <summary>
+        /// Styles accepted when BILI is read as a number: optional surrounding white space, a
+        /// leading sign and a decimal point. Group separators are rejected so that "1,5" is not
+        /// read as fifteen.
+        /// </summary>
+        private const NumberStyles BiliNumberStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         private int _id;
         private string _name;
         private string _remark;
@@ -15,8 +23,9 @@
         /// </summary>
         private int? _areaid;
         /// <summary>
-        /// BILI is kept as a string, so any numeric meaning must be parsed by the reader; the
-        /// setter accepts any text, including empty or null.
+        /// BILI is kept as a string and the setter accepts any text, including empty or null.
+        /// BILIRATE and TryGetBili read it as a decimal with the invariant culture, and SetBili
+        /// writes a decimal back in that same form; reading never alters the stored text.
         /// </summary>
         private string _bili;
         private int? _datatype;
@@ -111,6 +120,23 @@
             }
         }
 
+        /// <summary>
+        /// BILI read as a decimal, or null when it is empty, null or not a plain number.
+        /// Read-only so that it is not written out beside BILI.
+        /// </summary>
+        public decimal? BILIRATE
+        {
+            get
+            {
+                decimal rate;
+                if (this.TryGetBili(out rate))
+                {
+                    return rate;
+                }
+                return null;
+            }
+        }
+
         public int? DATATYPE
         {
             get
@@ -193,6 +219,28 @@
             {
                 this._isshow = value;
             }
+        }
+
+        /// <summary>
+        /// Reads BILI as a decimal using the invariant culture. Returns false, with rate set
+        /// to 0, when BILI is empty, null or not a plain number.
+        /// </summary>
+        public bool TryGetBili(out decimal rate)
+        {
+            rate = 0m;
+            if (string.IsNullOrEmpty(this._bili))
+            {
+                return false;
+            }
+            return decimal.TryParse(this._bili, BiliNumberStyles, CultureInfo.InvariantCulture, out rate);
+        }
+
+        /// <summary>
+        /// Stores a decimal in BILI as invariant-culture text, so that it reads back unchanged.
+        /// </summary>
+        public void SetBili(decimal rate)
+        {
+            this._bili = rate.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
